Phone and fax numbers are formatted only when typed as exactly ten bare digits. The same number typed "05.65.12.34.56", "05-65-12-34-56" or "+33565123456" is shown exactly as typed. Address blocks that list several numbers then mix notations, for example "05.65.12.34.56 - 05 65 12 34 57".

Every French number should be shown the same way whatever separators were used. National numbers should appear in pairs. International ones ("+33", "0033", optionally with "(0)") should appear as "+33 5 65 12 34 56". Anything unrecognised should still be shown unchanged, and stored values must stay as typed.

Today FormatTelephone has one rule. A string of exactly ten ASCII digits is cut into five pairs joined by spaces. Anything else, null included, is returned untouched. Telephone1Formatted, Telephone2Formatted and FaxFormatted all go through it, and so do TelephonesFormatted, TelephonesFaxFormatted and the two address blocks that end with the phone line. Whether a number looks tidy on screen therefore depends entirely on how the person typed it.

The input that fails is an ordinary one. French numbers are commonly typed with dots, dashes, slashes or spaces between the pairs. "05.65.12.34.56" has fourteen characters, fails the length test and is shown with its dots. Telephone1 "05.65.12.34.56" with Fax "0565123457" gives TelephonesFaxFormatted "05.65.12.34.56 - 05 65 12 34 57" today. The two notations sit side by side on one line.

The international form fares the same way. The existing comment itself admits that "+33 5 65 00 00 00" fails the length test and comes back unchanged. That string happens to look right already. "+33565000000" or "0033 5 65 00 00 00" stay as typed too, and so do not match it. Someone typing the common "+33 (0)5 65 12 34 56" gets the "(0)" on every printed address.

I want the formatter to understand the notation before it decides. First it drops the characters that only separate digits: the ordinary space, the non-breaking space that pasted text often carries, the dot, the dash and the slash. Then it looks at what remains. Ten digits are shown in pairs as before. A "+33" or "0033" prefix, optionally followed by "(0)", then nine digits with a non-zero first digit, is shown as "+33", the zone digit, and four pairs. Anything else, such as an extension written in words, a foreign number or a number with letters, comes back exactly as given, not in its stripped form. The formatter should never show something the user did not type except where it is sure of the structure.

The separators live in one static array. The "+33", "0033" and "(0)" strings become named constants at the top of the class. The parsing then reads as words rather than magic literals. Parentheses are deliberately not separators. A "(0)" has to survive the stripping so it can be recognised and removed only right after the country code. A parenthesis elsewhere leaves the number unrecognised and shown as typed.

I considered normalising in the setters instead. The setter documentation promises that values are stored as given, with no trimming and no check. Telephone1, Telephone2 and Fax are public read properties, and Fax is forwarded directly by other code, so changing what is stored would change what those readers get. Formatting belongs to the Formatted properties, which already derive everything on each read. The change stays there.

I also weighed turning "+33565123456" into the national "05 65 12 34 56" so that every French number looked alike. I prefer to respect the form the user chose. A number stored in international form is often meant for a reader abroad, and removing the country code would lose that. Recognising every country code is also out of reach. Groupings differ from country to country, and a wrong split is worse than none. So only the French code is understood, and other "+" numbers are shown as typed.

A regular expression would express the same forms compactly. But the class already works with LINQ and char.IsAsciiDigit, and the rules are few enough that small named helpers stay easy to read and to test. FormatTelephone keeps the decisions. RetirerSeparateurs builds the compact string. ExtraireNumeroInternationalFrance returns the nine national digits or null. FormatPaires does the pair splitting that both branches need.

Edge cases around null and blank must not move. The setters accept null, and the setter summary says the formatters treat null like empty. That holds because FormatTelephone hands null back and Join drops null parts. The new guard uses string.IsNullOrWhiteSpace and returns the argument itself, so null stays null and a blank string stays the same blank string. Join keeps dropping both, and no " - " appears for a missing phone.

Some ten-digit cases need checking. A bare ten-digit string behaves exactly as before, including one that does not start with zero, since today's rule never checked the first digit. I keep that. A ten-digit string that happens to begin with "0033" is still taken as a national number and paired. The ten-digit check runs first, as the old single rule did.

Some international cases need checking too. After "+33", a number typed with its trunk zero, such as "+33 05 65 12 34 56", leaves ten digits after the code. It fails the nine-digit test and is shown as typed. I do not guess whether the zero or another digit is wrong. The first of the nine digits must not be zero, which rejects "+33 0 65 12 34 56". The "(0)" is only accepted right after the prefix.

Here are some inputs under the new rules. "05.65.12.34.56" becomes "05 65 12 34 56", so the earlier TelephonesFaxFormatted example becomes "05 65 12 34 56 - 05 65 12 34 57". "+33 (0)5 65 12 34 56" compacts to "+33(0)565123456". The prefix and the "(0)" leave "565123456", which is shown as "+33 5 65 12 34 56". "0033565123456" gives the same text. "05 65 12 34 56 poste 12" compacts to "0565123456poste12", matches neither form, and comes back unchanged. The already tidy "+33 5 65 00 00 00" still shows as it did.

Some comments follow the behaviour. The file header says phones are shown in pairs, and it should now say that separators do not matter and how French international numbers appear. The inline comment of FormatTelephone currently states that "+33 5 65 00 00 00" fails the length test. That is no longer true and must go. Telephone1Formatted gets a short summary saying the stored value keeps what was typed. CompareAdresse ignores phones entirely and does not move. Address comparison and the postal lines are outside this work.

Tests should pin down each recognised notation and each refusal, and the same cases through FaxFormatted so the shared path is covered. Recognised notations are dots, dashes, slashes, normal and non-breaking spaces, "+33", "0033" and "+33 (0)". Refusals are the trunk zero after the country code, nine or eleven digits, a foreign "+32" number, and an extension in words, each shown as typed. They should also check that null, empty and blank phones still vanish from TelephonesFaxFormatted and AdresseCompleteTelFaxFormatted. Finally, they should confirm that the stored Telephone1 still reads back exactly as set.

@@ -1,7 +1,8 @@
 /*
  * Keeps a postal address with its phones, fax and mail, each changed only through its Set method,
  * and derives every display text from these fields on each read. The formatted properties build on
- * one another: phones are shown in pairs, postcode and town share a line, and each larger block
+ * one another: phones are shown in pairs whatever separators they were typed with, French numbers
+ * in international form as "+33 5 65 12 34 56", postcode and town share a line, and each larger block
  * joins smaller ones through Join, which drops null, empty and blank parts so that no empty line
  * or stray separator appears. CompareAdresse looks only at the eight postal fields. BaseTiers owns
  * one instance per tiers and forwards its setters to it.
@@ -14,6 +15,21 @@
 /// </summary>
 public sealed class Adresse : IAdresse
 {
+    /// <summary>
+    /// Characters that people put between the digits of a phone number and that carry no meaning
+    /// of their own: spaces, including the non-breaking one, dots, dashes and slashes.
+    /// </summary>
+    private static readonly char[] SeparateursTelephone = { ' ', '\u00A0', '.', '-', '/' };
+
+    private const string IndicatifFrance = "+33";
+
+    private const string PrefixeInternationalFrance = "0033";
+
+    /// <summary>
+    /// Written after the country code, "(0)" stands for the trunk zero that is not dialled from abroad.
+    /// </summary>
+    private const string ZeroNationalFacultatif = "(0)";
+
     public string Destinataire1 { get; private set; } = string.Empty;
 
     public string Destinataire2 { get; private set; } = string.Empty;
@@ -49,6 +65,9 @@
     /// </summary>
     public string NomContact => Destinataire2;
 
+    /// <summary>
+    /// The phone as it is shown; the stored Telephone1 keeps what was typed.
+    /// </summary>
     public string Telephone1Formatted => FormatTelephone(Telephone1);
 
     public string Telephone2Formatted => FormatTelephone(Telephone2);
@@ -122,19 +141,70 @@
     }
 
     /// <summary>
-    /// A ten-digit number is shown in pairs, "05 65 12 34 56"; anything else as given.
+    /// A French number is shown in pairs whatever separators it was typed with: "05.65.12.34.56"
+    /// gives "05 65 12 34 56", and the international forms "+33565123456", "0033 5 65 12 34 56" and
+    /// "+33 (0)5 65 12 34 56" all give "+33 5 65 12 34 56". Anything else is shown as given.
     /// </summary>
     private static string FormatTelephone(string telephone)
     {
-        // "+33 5 65 00 00 00" fails the length test and comes back unchanged; a null comes back as
-        // null.
-        if (telephone is null || telephone.Length != 10 || !telephone.All(char.IsAsciiDigit))
+        // A null comes back as null and a blank value as given, so that Join still drops it.
+        if (string.IsNullOrWhiteSpace(telephone))
         {
             return telephone!;
         }
 
-        // "0565123456" splits into five pairs, giving "05 65 12 34 56".
-        return string.Join(' ', telephone.Chunk(2).Select(pair => new string(pair)));
+        var compact = RetirerSeparateurs(telephone);
+
+        // Ten digits, typed with or without separators: "0565123456" splits into five pairs.
+        if (compact.Length == 10 && compact.All(char.IsAsciiDigit))
+        {
+            return FormatPaires(compact);
+        }
+
+        var numeroNational = ExtraireNumeroInternationalFrance(compact);
+        if (numeroNational is not null)
+        {
+            // The nine digits after the country code: the zone digit alone, then four pairs.
+            return $"{IndicatifFrance} {numeroNational[0]} {FormatPaires(numeroNational[1..])}";
+        }
+
+        // Letters, extensions or a foreign number: nothing is guessed, the value comes back unchanged.
+        return telephone;
+    }
+
+    private static string RetirerSeparateurs(string telephone)
+    {
+        return new string(telephone.Where(c => !SeparateursTelephone.Contains(c)).ToArray());
+    }
+
+    /// <summary>
+    /// Returns the nine digits that follow the French country code, written "+33" or "0033" and
+    /// optionally followed by "(0)", or null when the number does not have that form.
+    /// </summary>
+    private static string? ExtraireNumeroInternationalFrance(string compact)
+    {
+        string reste;
+        if (compact.StartsWith(IndicatifFrance, StringComparison.Ordinal))
+        {
+            reste = compact[IndicatifFrance.Length..];
+        }
+        else if (compact.StartsWith(PrefixeInternationalFrance, StringComparison.Ordinal))
+        {
+            reste = compact[PrefixeInternationalFrance.Length..];
+        }
+        else
+        {
+            return null;
+        }
+
+        if (reste.StartsWith(ZeroNationalFacultatif, StringComparison.Ordinal))
+        {
+            reste = reste[ZeroNationalFacultatif.Length..];
+        }
+
+        // Nine digits, the first not a zero: "+33 05 65 12 34 56" keeps its trunk zero and is shown
+        // as given.
+        return reste.Length == 9 && reste[0] != '0' && reste.All(char.IsAsciiDigit) ? reste : null;
     }
 
     private static string Join(string separator, params string[] parts)
@@ -142,4 +212,10 @@
         // A part made only of spaces counts as blank too.
         return string.Join(separator, parts.Where(part => !string.IsNullOrWhiteSpace(part)));
     }
+
+    private static string FormatPaires(string chiffres)
+    {
+        // "65123456" splits into pairs from the left, giving "65 12 34 56".
+        return string.Join(' ', chiffres.Chunk(2).Select(pair => new string(pair)));
+    }
 }
